A component that must refresh itself after the platform wakes has to subscribe to ResumeAutomatic, ResumeSuspend and ResumeCriticial separately, and it runs twice when one wake-up is reported with two statuses. PowerNotification also never requests the resume notification type, although it offers these events.

Please add a public event, Resumed, that is raised once per wake-up whichever resume status arrives first. A critical resume must always count as a new wake-up. Request resume notifications as well; the three existing resume events may then start arriving where they did not before, but should otherwise behave as they do now.

PowerEventTarget receives one status at a time and, as its comment says, each status raises only its matching event. That is a faithful mapping of the platform codes, but it leaves the question most subscribers really have, namely whether the device has just woken up, spread over three events. I know that another class in this program attaches one and the same handler to ResumeAutomatic, ResumeSuspend and ResumeCriticial, and detaches it from all three again. That is exactly the awkwardness a combined event should remove.

The duplication is more than extra typing. On Windows, a wake-up is normally announced with an automatic resume, and a second resume status follows when a user is present. Take the sequence Suspend, ResumeAutomatic, ResumeSuspend. Under the present lines, a handler attached to all three resume events runs twice for that single wake-up if both statuses are delivered. With the new event, the same handler attached only to Resumed runs once, on ResumeAutomatic, and the ResumeSuspend that follows finds the wake-up already reported.

There is a second gap in the constructor. It asks for Battery, Status and Power, and its comment says that only battery, status and suspend notifications are requested. Other subscribers in this program combine Power with PowerNotificationTypes.Resume when they want to hear about waking up, so resume statuses are probably a separate subscription. An event about resuming that depends on a type nobody requested would be of little use, so I add Resume to the requested flags and correct the comment with it.

That addition has an effect that existing subscribers can notice. If resume statuses are not delivered today, ResumeAutomatic, ResumeSuspend and ResumeCriticial will begin to be raised for code that is already attached to them. I consider that the behaviour those subscribers asked for, and the task states it openly. If Power already covers resuming, the extra flag should change nothing. Which of the two holds still has to be checked on a device.

For the once-per-wake-up rule I need a little state. An int field, resumeReported, is zero while no resume has been reported since the last suspend, and one afterwards. The Suspend status sets it back to zero. A new object starts at zero, so the first resume it ever sees is reported even if the object never saw the Suspend before it. That is the right default, because missing a wake-up is worse for a subscriber than hearing about one whose suspend it did not observe.

I considered a time window instead, ignoring a second resume status within a few seconds of the first. It would need an arbitrary limit, and it would fail when the device wakes unattended and the user arrives much later, since ResumeSuspend could then come long after ResumeAutomatic. Tying the state to Suspend uses information that PowerEventTarget already receives and needs no clock. Simply raising Resumed for every resume status would be shorter still, but it would keep the double call that makes the three separate events inconvenient.

ResumeCritical needs separate treatment. It reports recovery from a critical suspension, and in that situation the platform may not have had time to send Suspend first. Suppose the statuses are Suspend, ResumeAutomatic, and later ResumeCritical with no Suspend in between. If the critical status obeyed the same check, resumeReported would still be one and the wake-up would be lost. So it always raises Resumed, and it also sets the field to one, so that a ResumeAutomatic following it does not raise the event again.

The order inside the Suspend case matters. Suspend handlers are allowed to take time, and the resume status might arrive while one of them is still running. If the field were cleared after those handlers, a resume delivered on another thread in the meantime could be dropped, and the late reset would then leave the state wrong for the next status. I therefore clear it before the Suspend delegate is read and invoked.

Because I cannot assume that all statuses arrive on the same thread, the check and the set must be one step. Interlocked.Exchange does this: it writes one and returns the previous value, so of two competing resume statuses only one sees zero and goes on to raise the event. It needs the System.Threading import but no lock object, and no lock is held while subscriber code runs.

I put the combined event in its own method, RaiseResumed, called after the switch. The specific resume event is therefore raised first and Resumed second, so anyone attached to both gets a predictable order. Statuses other than the three resume ones leave that method through its default branch without touching the state. The return value of PowerEventTarget stays true for every status. The comment above the switch said that each status raises only its matching event, so it has to mention the resume statuses now.

Some limits remain and I accept them. The wake-up counts as reported even when nobody is attached to Resumed, so a subscriber that attaches between ResumeAutomatic and ResumeSuspend hears nothing until the next wake-up. A non-critical resume whose Suspend never arrived, after an earlier one was reported, is suppressed as well, because it looks the same as the second status of one wake-up. If a handler of a specific resume event throws, the exception leaves PowerEventTarget before Resumed is raised.

A test should feed statuses in sequence and count the calls to Resumed. Suspend, ResumeAutomatic, ResumeSuspend must give one call, and repeating that sequence must give two in total. ResumeSuspend alone on a new object must give one. ResumeCritical after an already reported wake-up must add one, and a ResumeAutomatic directly after it must add none. BatteryLow must never raise Resumed. The same test should confirm that ResumeAutomatic and ResumeSuspend are each still raised for their own status, with the instance as sender, since their subscribers rely on that.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading;
 using PowerEvent = Ralsanex.Kernos.PowerEvent;
 using PowerNotificationKernos = Ralsanex.Kernos.PowerNotification;
 using PowerNotificationTypes = Ralsanex.Kernos.PowerNotificationTypes;
@@ -64,14 +65,25 @@
         private EventHandler resumeAutomatic;
 
         /// <summary>
+        /// Handler for when the platform was resumed, whatever the resume status.
+        /// </summary>
+        private EventHandler resumed;
+
+        /// <summary>
+        /// One when a resume was already reported since the last suspend, otherwise zero.
+        /// </summary>
+        private int resumeReported;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PowerNotification"/> class.
         /// </summary>
         internal PowerNotification()
         {
-            // Only battery, status and suspend notifications are requested; each incoming status
-            // is routed through PowerEventTarget.
+            // Battery, status, suspend and resume notifications are requested; each incoming
+            // status is routed through PowerEventTarget.
             this.powerNotification = new PowerNotificationKernos((PowerNotificationTypes.Battery |
-                PowerNotificationTypes.Status | PowerNotificationTypes.Power), PowerEventTarget);
+                PowerNotificationTypes.Status | PowerNotificationTypes.Power |
+                PowerNotificationTypes.Resume), PowerEventTarget);
         }
 
         /// <summary>
@@ -221,14 +233,32 @@
         }
 
         /// <summary>
+        /// Event for when the platform was resumed, whatever the resume status. It is raised once
+        /// per wake-up, even if the platform reports that wake-up with more than one status.
+        /// </summary>
+        public event EventHandler Resumed
+        {
+            add
+            {
+                this.resumed += value;
+            }
+
+            remove
+            {
+                this.resumed -= value;
+            }
+        }
+
+        /// <summary>
         /// When the event occurs.
         /// </summary>
         /// <param name="status">The status.</param>
         /// <returns>The boolean value.</returns>
         private bool PowerEventTarget(Kernos.PowerBroadcastStatus status)
         {
-            // Each status raises only its matching event, with this instance as sender and empty
-            // arguments; an event with no subscribers is skipped.
+            // Each status raises its matching event, with this instance as sender and empty
+            // arguments; an event with no subscribers is skipped. The resume statuses can raise
+            // Resumed as well, after the switch.
             switch (status)
             {
                 case Kernos.PowerBroadcastStatus.BatteryLow:
@@ -297,6 +327,9 @@
 
                     break;
                 case Kernos.PowerBroadcastStatus.Suspend:
+                    // Cleared before the handlers run, so that a slow handler cannot hide the
+                    // resume that follows.
+                    Interlocked.Exchange(ref this.resumeReported, 0);
                     EventHandler suspendHandler = this.suspend;
                     if (suspendHandler != null)
                     {
@@ -309,8 +342,42 @@
                     break;
             }
 
+            this.RaiseResumed(status);
+
             // True is returned for every status, handled or not, and whether or not a handler ran.
             return true;
         }
+
+        /// <summary>
+        /// Raises the Resumed event if the status reports a new wake-up.
+        /// </summary>
+        /// <param name="status">The status.</param>
+        private void RaiseResumed(Kernos.PowerBroadcastStatus status)
+        {
+            switch (status)
+            {
+                case Kernos.PowerBroadcastStatus.ResumeAutomatic:
+                case Kernos.PowerBroadcastStatus.ResumeSuspend:
+                    // Both can be reported for the same wake-up; only the first one counts.
+                    if (Interlocked.Exchange(ref this.resumeReported, 1) != 0)
+                    {
+                        return;
+                    }
+
+                    break;
+                case Kernos.PowerBroadcastStatus.ResumeCritical:
+                    // May arrive without a preceding Suspend, so it is always a new wake-up.
+                    Interlocked.Exchange(ref this.resumeReported, 1);
+                    break;
+                default:
+                    return;
+            }
+
+            EventHandler resumedHandler = this.resumed;
+            if (resumedHandler != null)
+            {
+                resumedHandler(this, EventArgs.Empty);
+            }
+        }
     }
 }
